The exit confirmation alert decides once, when it opens, whether to show the ad version of its buttons. If the ad offer is withdrawn while the alert is open, pressing the ad button opens no ad and still reports forgo, as if the player had backed out of quitting. The player gets neither the ad nor a way to quit.

When the offer has gone by the time the ad button is pressed, the alert should stay open, keep responding to Esc, and show its plain quit buttons instead. Everything else should behave as it does today.

The alert tests the ad offer in two places. Start reads HasFirstNoOffersYesAD and compares IsADExit with the string "true", then arranges the main label and four button objects to suit. OnClickAd repeats the same test before it opens the BackToLobbyAd alert. The second test implies that the answer can differ between opening and pressing, yet only the positive answer gets a useful response.

The cause is the shape of OnClickAd. It unregisters from events first, then tests the offer, then reports forgo whatever the test said. With the offer gone, the only thing left out is the BackToLobbyAd call. The player has pressed a button that promises an ad, and the alert ends with the same result that Close gives. Since forgo is the backing-out answer, the alert manager probably dismisses the dialog at that point, so someone who wanted to leave has to ask to quit all over again.

Take an alert opened with HasFirstNoOffersYesAD true and IsADExit equal to "true". The label sits at y = 5, Quit is inactive, and ADQuit, QuitMini and FreeCoins are active. Suppose IsADExit then becomes "false" and the ad button is pressed. At present the handler unregisters, skips the ad alert and reports forgo. With the new behaviour it moves the label to y = -25, activates Quit, deactivates the other three and returns. No result is reported, so the player can still answer the question the alert is asking.

If IsADExit is still "true" at the press, nothing should differ from today: the object unregisters, BackToLobbyAd opens with the "exit" parameter, and forgo is reported, in that order. I keep that sequence intact and only put the offer test ahead of it. The position of the test matters. If unregistering stayed first, the alert would remain on screen but no longer hear the Esc event, and falling back to the plain buttons would leave it half dead.

Falling back means the arrangement Start makes has to be available after Start. I could copy the plain branch into OnClickAd, but the label height and four active flags would then live in two places and could drift apart. Instead I want one method that takes whether the ad is offered and sets all five things from it. The two branches in Start are exact mirrors of each other: Quit is active when the ad is not offered, and the other three are active when it is. A single flag therefore describes both without any special case. The two heights become named constants, so the numbers 5 and -25 say which arrangement they belong to.

The offer test itself also belongs in one place, because the opening choice and the press must agree on what an offer is. I keep the comparison exactly as it stands, including its strictness: a value of "True" is not an offer, gives the plain buttons with the label at y = -25 today, and continues to do so. Loosening it would change which players see the ad, which is not what is being asked for.

Another route would be to watch the offer continuously and rearrange the buttons as soon as it changes. I decide against that. Buttons that swap under the player's finger are easy to press by mistake, and it would need per-frame work for a rare case. Reacting at the press is enough, because that is the only moment when a stale ad button misleads anyone. The opposite change, an offer that appears after the plain buttons are shown, stays as it is: the plain dialog is complete in itself and leaves nobody stuck.

Nothing public changes. The serialized fields keep their names, so the prefab bindings should be unaffected, and the click handlers keep theirs too. The existing tests read activeSelf on Quit, ADQuit and FreeCoins after opening and check the cash back text; the opening arrangement gives the same flags as before, and the line that builds that text is untouched. The header comment does need rewording, since it describes the second check only as a gate before the ad alert.

A new test should open the alert with the offer in place, withdraw it, and click OnClickAd. It should then find Quit active, ADQuit, QuitMini and FreeCoins inactive, the label at y = -25, no BackToLobbyAd alert and no forgo result. Sending Esc afterwards should still report forgo, which pins the registration being kept. A companion case with the offer left alone should confirm that the ad alert opens and forgo follows, so the normal path is covered as well.

@@ -2,9 +2,10 @@
  * Builds the exit confirmation alert. It fills two labels with session totals from the level DB
  * and shows either a plain or an ad variant of the buttons. The setup runs in Start because
  * F_ShowAlert is empty. The ad variant is chosen only when HasFirstNoOffersYesAD is true and
- * IsADExit is the string "true". OnClickAd checks that same condition again before opening the
- * BackToLobbyAd alert. Yes quits the app through the phone helper. Close and Esc both unregister
- * and report forgo.
+ * IsADExit is the string "true". OnClickAd checks that same condition again: if it still holds,
+ * the BackToLobbyAd alert opens, otherwise this alert stays open and falls back to the plain
+ * buttons. Yes quits the app through the phone helper. Close and Esc both unregister and report
+ * forgo.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,10 @@
     public Transform LabelMainTf;
     public UILabel YouWon;
     public UILabel YouCashBack;
+
+    // Height of the main label in each layout. The ad layout raises it.
+    const float AdLabelY = 5f;
+    const float PlainLabelY = -25f;
     
     public void F_ShowAlert(string Parameter)
     {
@@ -33,25 +38,7 @@
         // The amount uses "n0" formatting, so 1500 becomes "$1,500" inside the label's colour
         // markup.
         YouCashBack.text = String.Format("Cash Back Earned [ffee00]  ${0}  [-]", m_ControlMgr.m_DBMgr.m_LvDB.ExitCashBack.ToString("n0"));
-        // IsADExit is compared as a string, so only the exact value "true" selects the ad layout.
-        if (m_ControlMgr.m_DBMgr.m_LvDB.HasFirstNoOffersYesAD && m_ControlMgr.m_PhoneHelper.IsADExit == "true")
-        {
-            // The ad layout raises the main label to y = 5. The plain layout below sets it to y =
-            // -25.
-            LabelMainTf.localPosition = new Vector3(0, 5, 0);
-            Quit.SetActive(false);
-            ADQuit.SetActive(true);
-            QuitMini.SetActive(true);
-            FreeCoins.SetActive(true);
-        }
-        else
-        {
-            LabelMainTf.localPosition = new Vector3(0, -25, 0);
-            Quit.SetActive(true);
-            ADQuit.SetActive(false);
-            QuitMini.SetActive(false);
-            FreeCoins.SetActive(false);
-        }
+        ShowLayout(IsAdOffered());
     }
 
     public void HandleEventMsg(EM_GAMEEVENT EventId, string Parameter1, string Parameter2)
@@ -62,19 +49,37 @@
         }
     }
 
+    // IsADExit is compared as a string, so only the exact value "true" counts as an offer.
+    bool IsAdOffered()
+    {
+        return m_ControlMgr.m_DBMgr.m_LvDB.HasFirstNoOffersYesAD && m_ControlMgr.m_PhoneHelper.IsADExit == "true";
+    }
+
+    // Sets the label and every button group together, so it can run again while the alert is open.
+    void ShowLayout(bool withAd)
+    {
+        LabelMainTf.localPosition = new Vector3(0, withAd ? AdLabelY : PlainLabelY, 0);
+        Quit.SetActive(!withAd);
+        ADQuit.SetActive(withAd);
+        QuitMini.SetActive(withAd);
+        FreeCoins.SetActive(withAd);
+    }
+
     void OnClickYes()
     {
         m_ControlMgr.m_PhoneHelper.OutApp();
     }
     void OnClickAd()
     {
+        // The offer can be withdrawn while the alert is open. The alert then stays open and
+        // registered for Esc, so the player can still quit with the plain buttons.
+        if (!IsAdOffered())
+        {
+            ShowLayout(false);
+            return;
+        }
         this.UnregisterObjEvent(this);
-        // The same test as in Start. The BackToLobbyAd alert opens only if it still holds, and
-        // forgo is reported either way.
-        if (m_ControlMgr.m_DBMgr.m_LvDB.HasFirstNoOffersYesAD && m_ControlMgr.m_PhoneHelper.IsADExit == "true")
-        {
-            m_ControlMgr.m_AlertMgr.F_ShowAlert(EM_AlertStyle.BackToLobbyAd, "exit", null, string.Empty, false);
-        }
+        m_ControlMgr.m_AlertMgr.F_ShowAlert(EM_AlertStyle.BackToLobbyAd, "exit", null, string.Empty, false);
         m_ControlMgr.m_AlertMgr.F_SetAlertRetVal(EM_AlertRetVal.forgo, string.Empty);
     }
 
